KeyWash takes packed 0xRRGGBB colours apart and puts them back together with raw shifts and masks, written differently each time: hex masks with brackets for the palette background, decimal masks without brackets for the pixels, and a mask on one packing expression but not on the other. The per-channel blend is also written out three times. A slip in a single shift or channel name would tint the wash and be easy to miss in review. Make the colour handling read clearly and consistently. Output pixels must stay exactly as they are, and so must the KeyWash signature.

The wash handles colour as packed integers in four spots, and each spot spells the same layout its own way. The palette background is split with bracketed shifts and 0xFF. Each pixel read from o is split with unbracketed shifts and 255. The backdrop value is packed with a trailing & 0xFFFFFF, and the final pixel is packed without one. All four are correct today, but a reader has to recall that shift binds tighter than & and & tighter than | in C#, and then check every shift count, just to see that they agree.

The blend makes this worse. The lines for nr, ng and nb are the same expression three times, with only the shift and the background channel changing. The actual idea, a weighted mix of pixel and background that is rounded and then clamped, is buried under bit arithmetic. If someone pasted cg where cb belongs, the code would still compile and simply give a slightly wrong blue.

I want three small private helpers: Unpack returns the three channels as a tuple, Pack joins them, and Blend mixes one channel. The inner loop then says what it does: split the pixel, blend each channel toward the background, store the result. The layout is stated once, and deconstruction into cr, cg, cb and r, g, b keeps the short names already in use here.

The obvious alternative is to lean on SKColor, since the backdrop loop already reads one from GetPixel. I decide against it for the blend, because o holds plain ints and the background is a uint. Going through SKColor would mean casts on every pixel and byte casts on the way back, and I would still need my own packing to leave the alpha byte at zero. Plain int helpers suit the buffers better. They go in this class as private members, because nothing here tells me that another file needs them.

The types need some care. The background is a uint today, and its top byte may well carry alpha. Unpack takes an int, so I reinterpret the value with an explicit unchecked cast, which cannot throw even if the project turns on overflow checks. A set top bit makes the int negative and the right shift then fills with ones, but the 0xFF mask discards them. The background channels also become int where they were double. Multiplying an int by the double mix converts it first, and values up to 255 convert exactly, so the products are identical. The order of operations, Math.Round and KMath.Clamp255 all stay as they are, so ties still round to even.

On the packing side, the & 0xFFFFFF on the backdrop value does nothing, because Red, Green and Blue are bytes and can never reach the top byte. Pack can leave it out, but the comment beside it credits the mask with keeping that byte zero, so it has to be reworded. Pack does rely on channels being within 0 to 255, which I state in its summary; the blended values come from Clamp255, as they do now.

Take a pixel of 0x204060, a background of 0xFF101820 and a mix of 0.25. The present lines compute 32 * 0.75 + 16 * 0.25 = 28 for red, 54 for green and 80 for blue, and store 0x1C3650. With the helpers, Unpack gives 32, 64, 96 and 16, 24, 32, Blend gives 28, 54 and 80, and Pack stores the same 0x1C3650. Likewise a backdrop colour with red 18, green 52 and blue 86 becomes 0x123456 both ways.

FocusTileWorker, HubDrift and SplitFocusRenderer all call KeyWash with the same five arguments, and none of them needs to change. A useful test would go through KeyWash itself: render a fixed field with unequal red, green and blue, compare the whole output array with values captured beforehand, and use a background whose channels all differ so that any swap shows up. Running it with the background's alpha byte both set and clear would pin down the cast, since the two outputs must match.

@@ -8,6 +8,32 @@
 /// </summary>
 public static class FocusGround
 {
+    /// <summary>
+    /// Splits a packed 0xRRGGBB value into its channels, each 0 to 255. Bits above the red
+    /// channel are ignored.
+    /// </summary>
+    private static (int R, int G, int B) Unpack(int rgb)
+    {
+        return ((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+    }
+
+    /// <summary>
+    /// Packs three channels as 0xRRGGBB with a zero top byte. Each must already be 0 to 255.
+    /// </summary>
+    private static int Pack(int r, int g, int b)
+    {
+        return (r << 16) | (g << 8) | b;
+    }
+
+    /// <summary>
+    /// Moves one channel from <paramref name="start"/> toward <paramref name="target"/>, where
+    /// <paramref name="mix"/> is the share taken from the target, between 0 and 1.
+    /// </summary>
+    private static int Blend(int start, int target, double mix)
+    {
+        return KMath.Clamp255((long)Math.Round(start * (1 - mix) + target * mix));
+    }
+
     /// <summary>
     /// Resamples <paramref name="field"/> to 8×8 and scales it back up to the backdrop grid.
     /// The result is blurred and upscaled into <paramref name="o"/>. Each row is then blended
@@ -42,8 +68,8 @@
                 for (int px = 0; px < tb.Bw; px++)
                 {
                     SKColor c = big.GetPixel(px, py);
-                    // Packs as 0xRRGGBB with no alpha; the mask keeps the top byte zero.
-                    tb.Backdrop[py * tb.Bw + px] = (c.Red << 16 | c.Green << 8 | c.Blue) & 0xFFFFFF;
+                    // The backdrop holds 0xRRGGBB, so the alpha of the pixel is dropped here.
+                    tb.Backdrop[py * tb.Bw + px] = Pack(c.Red, c.Green, c.Blue);
                 }
         }
 
@@ -51,8 +77,8 @@
         tb.Upscale(o);
 
         // blend toward the palette background color
-        uint bgVal = palette.Bg;
-        double cr = (bgVal >> 16) & 0xFF, cg = (bgVal >> 8) & 0xFF, cb = bgVal & 0xFF;
+        // Only the low 24 bits are read, so a set top bit turning the int negative is harmless.
+        var (cr, cg, cb) = Unpack(unchecked((int)palette.Bg));
         double lo = 21 * TileGeometry.GlowScale(w, h);
         double y0 = h - lo;
         // Clamped so neither blend segment has zero width; sy of 0 or 1 would divide by zero
@@ -70,11 +96,8 @@
             for (int px = 0; px < w; px++)
             {
                 int i = py * w + px;
-                int bg = o[i];
-                int nr = KMath.Clamp255((long)Math.Round((bg >> 16 & 255) * (1 - mix) + cr * mix));
-                int ng = KMath.Clamp255((long)Math.Round((bg >> 8 & 255) * (1 - mix) + cg * mix));
-                int nb = KMath.Clamp255((long)Math.Round((bg & 255) * (1 - mix) + cb * mix));
-                o[i] = nr << 16 | ng << 8 | nb;
+                var (r, g, b) = Unpack(o[i]);
+                o[i] = Pack(Blend(r, cr, mix), Blend(g, cg, mix), Blend(b, cb, mix));
             }
         }
     }
